When the last handler of TraceRouteRecordAdded, ListCleared or ListCreated goes away and the COM object fails while one of its notifications is being detached, the statistic is left half torn down. The remaining notifications stay attached, and the broken bridge is still held as if it were usable, so handlers attached later can stay silent without any error. A failed detach should not stop the other notifications from being detached, and a bridge whose teardown has started should never be kept for later handlers. The failure itself should still reach the caller.

All three remove accessors end the same way. Once listCreated, listCleared and traceRouteRecordAdded are all null, they call comObjectEvent.Dispose() and then set comObjectEvent to null. The order matters because Dispose reaches out to a COM object, and an event detach on a COM object can throw, for instance when the server behind it has gone away. If that happens, the assignment after the call never runs and the field still points at a bridge that is only partly attached.

The bridge has the same weakness one level down. Dispose(bool) detaches Cleared, Created and RecordAdded one after another, and only then sets its own comObject to null. An exception from one detach skips every detach after it and also skips the final assignment. The object therefore stays connected for notifications that nobody wants any more, although its teardown has already been requested.

Take a failure at events.Created while the last ListCleared handler is being removed. Under the present lines, Cleared is already detached, RecordAdded is never tried, the bridge's comObject is still set, and so is comObjectEvent. The add accessors probably build a bridge only when comObjectEvent is null, so a ListCleared handler attached afterwards would share the old bridge, whose Cleared delegate is gone. That handler never fires, and nothing tells the subscriber why. With the new lines, RecordAdded is still detached after the failure at Created, both fields are null, and the caller gets the same exception. The next handler then starts from a fresh bridge.

A failure at events.Cleared shows the other half of the problem. Today neither Created nor RecordAdded is tried at all, so two delegates remain attached. With the new lines both are tried before the exception leaves Dispose(bool). When no detach throws, the detaches run in the same order as now and both fields end up null, so the ordinary case gives the same result.

In the accessors I take the bridge into a local, set comObjectEvent to null and then dispose the local. This still happens inside lock (syncRoot), so no other accessor can see the step in between. Inside the bridge I do the same with comObject and put the detaches into nested try/finally blocks. I considered catching the exception around each detach, but that would hide a COM failure that callers of the remove accessors can see today, and nothing in these lines suggests that such errors are meant to be swallowed. With finally, the error still surfaces. If two detaches throw, the later exception replaces the earlier one, which I accept because either one reports the broken connection.

Clearing comObject at the start also means that a failed Dispose is not retried: a second call finds null and detaches nothing. The summary already promises that for a second call, and now it also holds after a failure. I read comObject into a plain local and keep the cast to ITraceRouteStatisticEvents_Event inside the disposing branch, so the finalizer path still does not query the COM object for its events interface.

One case remains open. A delegate whose own detach fails may still be registered with the COM object, and if that object keeps sending, the old bridge could forward a notification alongside a new one. A detach that fails this way most likely means that the connection is dead, so I consider a possible duplicate much less harmful than a handler that silently never runs.

A test should use a fake COM object that implements both ITraceRouteStatistic and ITraceRouteStatisticEvents_Event, with a Created remove accessor that throws once. It should remove the last ListCleared handler, expect the exception, and check that the RecordAdded remove was called. Then it should attach a new ListCleared handler, raise Cleared on the fake and expect exactly one call. The same check is worth running through the other two events, because each has its own teardown code. A further case without any failure should confirm that each delegate is detached exactly once.

@@ -142,8 +142,11 @@
                     if (listCreated == null && listCleared == null && traceRouteRecordAdded == null
                         && comObjectEvent != null)
                     {
-                        comObjectEvent.Dispose();
+                        // The field is cleared first, so a Dispose that throws does not leave a
+                        // half-detached bridge behind for later handlers.
+                        var bridge = comObjectEvent;
                         comObjectEvent = null;
+                        bridge.Dispose();
                     }
                 }
             }
@@ -203,8 +206,9 @@
                     if (listCreated == null && listCleared == null && traceRouteRecordAdded == null
                         && comObjectEvent != null)
                     {
-                        comObjectEvent.Dispose();
+                        var bridge = comObjectEvent;
                         comObjectEvent = null;
+                        bridge.Dispose();
                     }
                 }
             }
@@ -258,8 +262,9 @@
                     if (listCreated == null && listCleared == null && traceRouteRecordAdded == null
                         && comObjectEvent != null)
                     {
-                        comObjectEvent.Dispose();
+                        var bridge = comObjectEvent;
                         comObjectEvent = null;
+                        bridge.Dispose();
                     }
                 }
             }
@@ -328,30 +333,44 @@
             /// <summary>
             /// With disposing true, each non-null delegate is detached if comObject exposes
             /// ITraceRouteStatisticEvents_Event. comObject is set to null in both paths, so a
-            /// second call detaches nothing.
+            /// second call detaches nothing. A detach that throws does not stop the ones after
+            /// it, and the exception still reaches the caller.
             /// </summary>
             protected virtual void Dispose(bool disposing)
             {
+                var source = comObject;
+                comObject = null;
                 if (disposing)
                 {
-                    var events = comObject as ITraceRouteStatisticEvents_Event;
+                    var events = source as ITraceRouteStatisticEvents_Event;
                     if (events != null)
                     {
-                        if (clearedDelegate != null)
+                        try
                         {
-                            events.Cleared -= clearedDelegate;
+                            if (clearedDelegate != null)
+                            {
+                                events.Cleared -= clearedDelegate;
+                            }
                         }
-                        if (createdDelegate != null)
+                        finally
                         {
-                            events.Created -= createdDelegate;
+                            try
+                            {
+                                if (createdDelegate != null)
+                                {
+                                    events.Created -= createdDelegate;
+                                }
+                            }
+                            finally
+                            {
+                                if (recordAddedDelegate != null)
+                                {
+                                    events.RecordAdded -= recordAddedDelegate;
+                                }
+                            }
                         }
-                        if (recordAddedDelegate != null)
-                        {
-                            events.RecordAdded -= recordAddedDelegate;
-                        }
-                    }
-                }
-                comObject = null;
+                    }
+                }
             }
 
             private void comObject_Cleared()
